The logging setup in the App class spells out the same five log fields twice: once as the CSV file columns and once as the parameters handed to LogMethod. The two lists must stay in the same order and use identical layouts, but nothing ties them together, so editing one and forgetting the other would quietly break either the log file or the in-app log messages. UpdateConfig also mixes file naming, archiving, CSV layout and method routing in one long block. I want one definition of the fields, with both the file and LogMethod built from it. The log file format and the messages must stay exactly as they are.

Today UpdateConfig does everything inline. It creates a FileTarget with a plain layout and a name, asks DependencyService for an IFileHelper, and, if there is one, builds a dated file name, sets archiving and concurrency options, and replaces the layout with a CsvLayout. That CsvLayout has five columns: level, time, message, exception and stacktrace. Right after that it creates a MethodCallTarget aimed at LogMethod and adds five MethodCallParameters. Those parameters repeat the same five layout strings in the same order: "${level:upperCase=true}", "${longdate:universalTime=false}", "${message}", "${exception:format=ToString}" and "${callsite:includeSourcePath=true}".

The duplication is more than cosmetic. LogMethod's doc comment already warns that its five string parameters must match the MethodCallParameters in order. Its body relies on that: it treats the third argument as the message and falls back to the fourth, the exception text, when the message is empty. The CSV columns are a separate copy with no link to that order. If someone adds a field, or changes the callsite format in one list, the file and the LogMessage feed drift apart without any compiler help.

My fix is a single static table of (name, layout) pairs, LogFields, placed with the other static fields. It is ordered as LogMethod declares its parameters. The CSV columns take both the name and the layout from each entry. The method parameters take only the layout. A value tuple array is enough: the project already targets a C# level where tuples work, and a small dedicated class for two strings would add code without adding clarity.

I also thought about two parallel arrays, one of names and one of layouts. That reintroduces the same drift risk I am trying to remove. I thought about reflecting over LogMethod's parameters to derive the list. That is too clever for five fixed fields, and it would still need the layout strings from somewhere. Moving the whole setup into an NLog XML file would change how configuration is loaded on device, which is well beyond a refactor.

While I am in UpdateConfig, I split its body along its natural seams. A ConfigureFileTarget helper takes the already created FileTarget. If an IFileHelper exists, it points the target at the daily file, sets archiving, and installs the CSV layout, then returns the chosen path. Otherwise it returns an empty string and leaves the target untouched. CreateCsvLayout builds the CsvLayout from LogFields. CreateMethodTarget builds the MethodCallTarget from LogFields. UpdateConfig itself keeps creating the FileTarget with its plain layout and name, then calls the two helpers, then wires the rules and reloads the configuration exactly as before.

Keeping the FileTarget creation in UpdateConfig and passing the target in has a purpose. The "no file helper" case stays visibly the same: the target keeps the "${date} ${level} ${message}" layout and has no file name, and it is still added to the configuration with the Trace rule. That mirrors the present behaviour, where the whole file block sits inside the null check.

Behaviour has to stay byte-for-byte the same wherever saved data or callers depend on it. The CSV header is produced from column names. With WithHeader true and a semicolon delimiter, it starts "level;time;message" today, and the table keeps the names level, time, message, exception, stacktrace in that order. The tests that read the first line of CurrentFile and look for that prefix get the same line. The file name is still the current culture's short date with slashes and dots stripped, followed by ".log.csv". ArchiveEvery is still Day, numbering is still Rolling, MaxArchiveFiles is still 20, KeepFileOpen is still false and ConcurrentWrites is still true. I move those settings verbatim, together with their comments.

Take one example. Suppose logger.Error is called with an exception and an empty message. Today the fourth MethodCallParameter renders the exception with "${exception:format=ToString}" and LogMethod publishes that text as the LogMSG. After the change, the fourth entry of LogFields, ("exception", "${exception:format=ToString}"), produces the same fourth argument. LogMethod still sees an empty message and falls back to except. The CSV row still has the exception text in the fourth, "exception", column.

A second example is a device with no IFileHelper registered. Today path stays "", CurrentFile stays null, and the trace line reads "log floder " with nothing after it. After the change, ConfigureFileTarget returns "" before touching CurrentFile, so all three outcomes are the same. When a helper is present, CurrentFile is assigned the combined path inside the helper before any logging happens, just as it was assigned inside the old if block.

The method target's ClassName stays typeof(App).AssemblyQualifiedName. I switch MethodName from the literal "LogMethod" to nameof(LogMethod). The string value is identical, but renaming the method would now be caught by the compiler. That lets me soften the comment that says the name must be kept in step by hand: only the parameter order is left to keep in step, and that now lives in LogFields. I also rewrite LogMethod's doc comment. It should point to LogFields as the source of its parameter order instead of claiming the parameters are spelled out in UpdateConfig, which would no longer be true.

Edge cases are few. The LogFields array is static readonly and is only read, so repeated App constructions are safe. It is also harmless that UpdateConfig only runs while iscreate is false. Columns are added to the CsvLayout's existing Columns list, which is what the collection initializer did before, so the order is the table order. Parameters are added in a foreach over the same array, so the MethodCallTarget receives them in the order LogMethod expects. Nothing outside the file references the old inline blocks. The public members other code uses, namely logger, CurrentFile, container, mainQueue, LogFlush and LogMethod, keep their names and signatures.

A test should pin the coupling this change creates. The first line of the log file should still begin with "level;time;message", as the existing test checks. A logged error message such as the Cyrillic test string should appear in the file and reach the LogMSG channel with the same level text. A test could also check that LogMethod's parameter count equals the number of fields, so that a future field added to the table without extending LogMethod fails fast instead of making NLog's reflective call miss.

Nothing else in the file needs to change for this. The constructor still calls LogCONF, which still calls UpdateConfig and then logs "Logging successful". The rules are still Trace for the file target and Info for the method target, and config.Reload followed by assigning LogManager.Configuration stays where it is.

@@ -49,10 +49,23 @@
         public static LorvaVik.Queues.MainQueue mainQueue = new Queues.MainQueue();
 
         /// <summary>
+        /// Log fields shared by the CSV file columns and the LogMethod parameters, listed in the
+        /// order LogMethod declares its parameters. The names become the CSV header.
+        /// </summary>
+        static readonly (string Name, string Layout)[] LogFields =
+        {
+            ("level", "${level:upperCase=true}"),
+            ("time", "${longdate:universalTime=false}"),
+            ("message", "${message}"),
+            ("exception", "${exception:format=ToString}"),
+            ("stacktrace", "${callsite:includeSourcePath=true}"),
+        };
+
+        /// <summary>
         /// NLog's MethodCallTarget calls this by name through reflection, and its five string
-        /// parameters match, in order, the five MethodCallParameters added in UpdateConfig. When
-        /// the message is empty the exception text is published instead, and any failure is
-        /// swallowed so this never throws back into NLog.
+        /// parameters match, in order, the five entries of LogFields from which the
+        /// MethodCallParameters are built. When the message is empty the exception text is
+        /// published instead, and any failure is swallowed so this never throws back into NLog.
         /// </summary>
         public static void LogMethod(string level, string longdate, string message, string except, string callsit)
         {
@@ -138,70 +151,80 @@
             fileTarget.Layout = "${date} ${level} ${message}";
             fileTarget.Name = "FileMethodTarget";
             
+            var path = ConfigureFileTarget(fileTarget);
+            var methodTarget = CreateMethodTarget();
+
+            var config = LogManager.Configuration;
+            config.AddTarget(fileTarget);
+            config.AddTarget(methodTarget);
+
+            // Define rules
+            var fileRule = new LoggingRule("*", LogLevel.Trace, fileTarget);
+            var methodRule = new LoggingRule("*", LogLevel.Info, methodTarget);
+
+            config.LoggingRules.Add(fileRule);
+            config.LoggingRules.Add(methodRule);
+
+            // Activate the configuration
+            config.Reload();
+            LogManager.Configuration = config;
+
+
+            logger = LogManager.GetCurrentClassLogger();
+            logger.Trace($"log floder {path}");
+        }
+
+        /// <summary>
+        /// Points fileTarget at the daily CSV file when an IFileHelper is available and returns the
+        /// chosen path; otherwise the target is left as it is and the path is empty.
+        /// </summary>
+        static string ConfigureFileTarget(FileTarget fileTarget)
+        {
             var fileHelper = DependencyService.Get<IFileHelper>();
-            var path = "";
-            if (fileHelper != null)
-            {
-                var dir = fileHelper.GetDocumentPath();
-                // The name is the current culture's short date with slashes and dots stripped, so
-                // its digit order follows that culture.
-                var name =  System.DateTime.Now.ToShortDateString().Replace("/", string.Empty).Replace(".", string.Empty) + ".log.csv";
-                path = System.IO.Path.Combine(dir, name);
-                CurrentFile = path;
-                fileTarget.FileName = path;
-                fileTarget.KeepFileOpen = false;
-                // The file rolls daily and keeps at most 20 numbered archives.
-                fileTarget.ArchiveEvery = FileArchivePeriod.Day;
-                fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
-                fileTarget.MaxArchiveFiles = 20;
-                fileTarget.ConcurrentWrites = true;
-                fileTarget.Layout = new NLog.Layouts.CsvLayout
-                {
-                    Delimiter = NLog.Layouts.CsvColumnDelimiterMode.Semicolon,
-                    Quoting = NLog.Layouts.CsvQuotingMode.Auto,
-                    WithHeader = true,
-                    Columns =
-                {
-                    new NLog.Layouts.CsvColumn("level", "${level:upperCase=true}"),
-                    new NLog.Layouts.CsvColumn("time", "${longdate:universalTime=false}"),
-                    new NLog.Layouts.CsvColumn("message", "${message}"),
-                    new NLog.Layouts.CsvColumn("exception", "${exception:format=ToString}"),
-                    new NLog.Layouts.CsvColumn("stacktrace", "${callsite:includeSourcePath=true}"),
-                }
-                };
-            }
-
+            if (fileHelper == null) return "";
+
+            var dir = fileHelper.GetDocumentPath();
+            // The name is the current culture's short date with slashes and dots stripped, so
+            // its digit order follows that culture.
+            var name =  System.DateTime.Now.ToShortDateString().Replace("/", string.Empty).Replace(".", string.Empty) + ".log.csv";
+            var path = System.IO.Path.Combine(dir, name);
+            CurrentFile = path;
+            fileTarget.FileName = path;
+            fileTarget.KeepFileOpen = false;
+            // The file rolls daily and keeps at most 20 numbered archives.
+            fileTarget.ArchiveEvery = FileArchivePeriod.Day;
+            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
+            fileTarget.MaxArchiveFiles = 20;
+            fileTarget.ConcurrentWrites = true;
+            fileTarget.Layout = CreateCsvLayout();
+            return path;
+        }
+
+        static NLog.Layouts.CsvLayout CreateCsvLayout()
+        {
+            var layout = new NLog.Layouts.CsvLayout
+            {
+                Delimiter = NLog.Layouts.CsvColumnDelimiterMode.Semicolon,
+                Quoting = NLog.Layouts.CsvQuotingMode.Auto,
+                WithHeader = true,
+            };
+            foreach (var field in LogFields)
+                layout.Columns.Add(new NLog.Layouts.CsvColumn(field.Name, field.Layout));
+            return layout;
+        }
+
+        static MethodCallTarget CreateMethodTarget()
+        {
             var methodTarget = new MethodCallTarget();
             methodTarget.Name = "MethodTarget";
             // The target locates LogMethod by the assembly-qualified type name plus the method
-            // name, so both must stay in step with the LogMethod declaration.
+            // name; the parameters follow LogFields, whose order must match LogMethod.
             methodTarget.ClassName = typeof(App).AssemblyQualifiedName;
-            methodTarget.MethodName = "LogMethod";
-
-            methodTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${level:upperCase=true}"));
-            methodTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${longdate:universalTime=false}"));
-            methodTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${message}"));
-            methodTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${exception:format=ToString}"));
-            methodTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${callsite:includeSourcePath=true}"));
-
-            var config = LogManager.Configuration;
-            config.AddTarget(fileTarget);
-            config.AddTarget(methodTarget);
-
-            // Define rules
-            var fileRule = new LoggingRule("*", LogLevel.Trace, fileTarget);
-            var methodRule = new LoggingRule("*", LogLevel.Info, methodTarget);
-
-            config.LoggingRules.Add(fileRule);
-            config.LoggingRules.Add(methodRule);
-
-            // Activate the configuration
-            config.Reload();
-            LogManager.Configuration = config;
-
-
-            logger = LogManager.GetCurrentClassLogger();
-            logger.Trace($"log floder {path}");
+            methodTarget.MethodName = nameof(LogMethod);
+
+            foreach (var field in LogFields)
+                methodTarget.Parameters.Add(new NLog.Targets.MethodCallParameter(field.Layout));
+            return methodTarget;
         }
 
 
